The configuration tests only check saving and loading through the shared singleton file. That file is written once per process and the live list is shared between tests, so nothing checks on its own that a list written to disk comes back entry for entry. Nothing checks that the configuration built for the next display keeps its ports and Id once saved. Nothing checks that an empty list reads back as empty rather than as the null that a missing or broken file gives. I want round-trip cases that cover this without touching the shared state.

The file tests the visualizer ConfigurationManager through a process-wide singleton. The `Manager()` helper sets `ConfigPath`, wipes the test folder once, and writes a two-entry list with `SaveConfiguration`. It then picks index 1 with `InitConfigurationIndexFromArgs("1")` before `Instance` is read. Every test that reads the singleton goes through that one file, and the header comment says so: tests that change the index or the list must put it back in `finally`.

That design makes it awkward to check the plain file round trip. The only save-and-reload check is in the first test. It flips `ShowMouse` on the chosen configuration, calls `manager.Save()`, and reads the file back with `LoadConfigurations`. From the reloaded list it checks only `ShowMouse` on both entries and `IgnoreCertificateError` on entry 0. It never checks that entry 1 still carries the Lobby room, display 3 and ports 8999 and 9000 after the trip. Those values are what the next-configuration test builds on, so their survival matters.

There is a second gap. `GetNextConfiguration` is checked only in memory: Hall, display 4, ports 9001 and 9002. Whether that new entry still reads as display 4 with those ports once it joins the list and goes to disk is never asserted. That is the case a user hits when adding a display and saving. I cannot add it to the shared file without disturbing the other tests, because the singleton's list is live and reused.

The third gap concerns the boundary between "no configurations" and "no usable file". `Missing_or_broken_file_gives_null` pins that a cut-off "[{" and a missing path both give null. Nothing pins that an honestly empty list saved to disk comes back as an empty list. A caller that treats null as "file unusable" depends on that difference.

The code already suggests one fix: write more entries into the shared file in `Manager()`. I reject that. The expectations in `Next_configuration_takes_free_display_id_and_ports` and `Loads_the_configuration_chosen_by_the_index_and_saves_it_back` rest on exactly two entries, so changing the shared file would change what they assert. The other option is to copy the write-then-load-then-delete pattern of the broken-file test into each new case. That repeats the temp-path and cleanup logic three times.

Instead I want a small private static helper that takes a list, saves it with `SaveConfiguration` to its own file under the temp folder, loads it with `LoadConfigurations`, and deletes the file in `finally`. It uses only the two static calls the file already makes, and `File.Delete`, which does not throw for a file that is not there. It never reads `Instance` and never changes `ConfigPath` or the index, so it cannot disturb the singleton. The test that uses it need not go through `Manager()` at all.

With the helper in place the new cases are short. The first builds a list of a Hall display 2 entry with `ControlPort` 8100, `ScreenCapture.Port` 8101 and `ShowMouse` false, followed by a default entry. It asserts that both come back in order: Ids "Hall_2" and then whatever the default gives, with ports, display id and `ShowMouse` as written. The default entry keeps `ShowMouse` true, `Width` 960 and `IgnoreCertificateError` false. I only set members that the file already sets: `RoomId`, `DisplayId`, `ControlPort`, `ShowMouse` and `ScreenCapture.Port`. I check defaults only where the file already pins them, which is 960 for width, true for `ShowMouse` on an untouched entry, and false for the certificate flag. I do not assert the default entry's Id, because nothing in the file fixes its room name, so I compare only the count and the first Id.

The second new case saves an empty list and asserts the result is not null and is empty. It sits right after the broken-file test so the contrast reads naturally. It is the one place where I rely on the loader returning an empty list for an empty array. The loader probably deserializes the whole file as a list, so this should hold, and the test exists precisely to pin it.

In the next-configuration test, after the existing `NotSame` check, I append `next` to a copy of `manager.Configurations`, not to the live list, and round-trip it. For the shared state the trip gives three entries. Entry 1 reads "Lobby_3" with 8999 and 9000 and entry 2 reads "Hall_4" with 9001 and 9002. The Id "Hall_4" follows the same room-underscore-display pattern that "Lobby_3" shows in the first test. Building the list with `Concat(...).ToList()` keeps the live list untouched, so no `finally` is needed there. `System.Linq` is already imported.

I also sharpen the existing reload in the first test. Besides `ShowMouse`, `reloaded[1]` must still have Id "Lobby_3", `ScreenCapture.Port` 8999 and `ControlPort` 9000. This drops no check and makes `Save()` pin the whole chosen entry, not one flag. As an example, today that reload could return an entry 1 with port 0 and still pass. After the change that case fails on the port assert. An empty list saved today is not tested at all, and after the change it must come back as a list of zero entries, not null.

The header comment lists what the file covers, so it has to mention round trips through a file of the test's own; otherwise it understates the scope. The helper gets a summary comment stating that it stays away from the singleton's file, in the same style as the comments on `written` and `Manager()`.

Edge cases: the round-trip file name is fixed, which is safe because the header already says tests run one at a time. Cleanup happens even when the load throws. No new test changes `ConfigurationIndex`, so the index-1 assumption of the other tests stays intact. The `Videowall`, install-folder and temp-path tests are unrelated and stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests the visualizer ConfigurationManager: loading the list chosen by a -config= index and
- * saving it back, the forms of the config argument, building the next configuration, missing or
+ * saving it back, round trips of a list through a file of its own, the forms of the config
+ * argument, building the next configuration, missing or
  * broken files, temp file paths, install folders from Uninstall registry keys, and Videowall input
  * numbering. The manager is a process-wide singleton with a static folder and index. Manager
  * therefore writes one shared file with two configurations and picks index 1 before Instance is
@@ -49,6 +50,24 @@
             return ConfigurationManager.Instance;
         }
 
+        /// <summary>
+        /// Saves the list to its own temp file and loads it back. The singleton's file, folder and
+        /// index are never touched, so a round trip can be checked without affecting other tests.
+        /// </summary>
+        private static List<VisConfiguration> RoundTrip(List<VisConfiguration> configurations)
+        {
+            var path = Path.Combine(Path.GetTempPath(), "quavezo-test-roundtrip.json");
+            try
+            {
+                ConfigurationManager.SaveConfiguration(configurations, path);
+                return ConfigurationManager.LoadConfigurations(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void Loads_the_configuration_chosen_by_the_index_and_saves_it_back()
         {
@@ -69,6 +88,10 @@
 
             var reloaded = ConfigurationManager.LoadConfigurations(Path.Combine(ConfigFolder, ConfigurationManager.ConfigFile));
             Assert.False(reloaded[1].ShowMouse);
+            // The rest of the chosen entry survives the save as well.
+            Assert.Equal("Lobby_3", reloaded[1].Id);
+            Assert.Equal(8999, reloaded[1].ScreenCapture.Port);
+            Assert.Equal(9000, reloaded[1].ControlPort);
             Assert.True(reloaded[0].ShowMouse);
             Assert.False(reloaded[0].WebPlugin.IgnoreCertificateError);
         }
@@ -114,6 +137,13 @@
             // The new configuration gets its own ScreenCapture object, so changing it leaves entry
             // 0 alone.
             Assert.NotSame(manager.Configurations[0].ScreenCapture, next.ScreenCapture);
+
+            // Appended to a copy of the list, so the live list stays as it is, the next
+            // configuration keeps its display id and ports through a save and load.
+            var saved = RoundTrip(manager.Configurations.Concat(new[] { next }).ToList());
+            Assert.Equal(3, saved.Count);
+            Assert.Equal(new[] { "Lobby_3", "Hall_4" }, saved.Skip(1).Select(c => c.Id));
+            Assert.Equal(new[] { 9001, 9002 }, new[] { saved[2].ScreenCapture.Port, saved[2].ControlPort });
         }
 
         [Fact]
@@ -154,6 +184,35 @@
             {
                 File.Delete(broken);
             }
+        }
+
+        [Fact]
+        public void Empty_list_round_trips_as_empty_not_null()
+        {
+            // Unlike a missing or broken file, a saved empty list is a valid file and reads back
+            // as a list with no entries.
+            var reloaded = RoundTrip(new List<VisConfiguration>());
+
+            Assert.NotNull(reloaded);
+            Assert.Empty(reloaded);
+        }
+
+        [Fact]
+        public void Round_trip_keeps_every_entry_in_order()
+        {
+            var hall = new VisConfiguration { RoomId = "Hall", DisplayId = 2, ControlPort = 8100, ShowMouse = false };
+            hall.ScreenCapture.Port = 8101;
+
+            var reloaded = RoundTrip(new List<VisConfiguration> { hall, new VisConfiguration() });
+
+            Assert.Equal(2, reloaded.Count);
+            Assert.Equal("Hall_2", reloaded[0].Id);
+            Assert.Equal(new[] { 2, 8101, 8100 }, new[] { reloaded[0].DisplayId, reloaded[0].ScreenCapture.Port, reloaded[0].ControlPort });
+            Assert.False(reloaded[0].ShowMouse);
+            // The untouched second entry comes back with its defaults.
+            Assert.True(reloaded[1].ShowMouse);
+            Assert.Equal(960, reloaded[1].ScreenCapture.Width);
+            Assert.False(reloaded[1].WebPlugin.IgnoreCertificateError);
         }
 
         [Fact]
